The previous-action test only ever confirms a delete, and "second" is removed on each street before anything could show what was stored for it. A delete button that ignored the answer, or a form that failed to load the option box for "second", would pass unnoticed. On all four streets, the tests should show that selecting "second" brings back its ticked box, that declining the delete question keeps both actions listed, and that saving the rule then stores both with their own option settings. Existing checks must all remain.

The loop in EachStreetAddsSavesAndDeletesPreviousActions adds "first" with the street's option box cleared and "second" with it ticked, and confirms that the list shows both. It then selects "first", expects the box to be cleared, edits that action, selects "second" and deletes it with DialogResult.Yes. What remains is "first edited". That is a sound path through the form, but it only ever walks one branch of the delete question.

The gap comes from how "second" is used. It is created with the opposite box state, which makes it the ideal counterpart to "first", yet nothing looks at that state when it is selected. On each street it is gone by the end of the loop pass, so no later save of the rule can show what was stored for it either. Its ticked box serves only to make the cleared box of "first" meaningful.

Take a form whose delete button asks the question but removes the item whatever the answer. Under the present lines the answer is Yes, the list becomes "first edited" alone, and the assertion passes. With a declined delete, the same form would leave only "first" where "first" and "second" are expected, and the test fails. That is the behaviour most worth pinning, because a user who clicks No and still loses an action has no hint that anything went wrong.

The second example is the option box. After "first" is selected the box is cleared. If selecting "second" did not reload the boxes, it would stay cleared, and the present loop would go straight on to the delete without noticing. Asserting right after that selection that the box is ticked gives True for a working form and a failure for the stale one. I pass the control name as the message, as the neighbouring check on "first" does, so a failure says which street broke.

I want the declined delete in a test of its own and not squeezed into the existing loop. The existing test depends on one action per street being left, down to the Single() call on the preflop list after the refused save. Keeping "second" alive there would mean loosening those expectations. A separate rule in a fresh session lets both actions reach the saved filter while the old assertions stay exactly as they are.

Both tests then need the same opening: two actions with opposite box states on a street. Copying those lines would let the two versions drift apart, so I move them into one private helper that takes the session and the street's row of control names, and the list assertion moves with them. The existing test still performs the same steps in the same order, and it still checks that both names are listed before it goes further.

For the saved filter, the new test should count two actions per street and look each one up by its description. I avoid asserting their stored order, since the point here is that both survive with their own settings. For preflop, Button must be absent from the positions of "first" and present in those of "second"; for flop, turn and river the same goes for Check. I leave out a total for "second", because the test only sets that one box itself and I would rather not rest on what the others hold after an action has been added.

The messages need pinning as well. Four streets with one declined delete each should give exactly four messages, all starting with the delete question. Otherwise the test could pass against a button that did nothing at all, because the list would be unchanged then too. The session's Click probably hands any DialogResult to the dialog just as it does Yes, and the question presumably offers No; both are worth confirming when the test first runs. I also deliberately avoid selecting "first edited" again inside the loop, since the refused-save check selects it later and should start from a real change of selection.

@@ -17,6 +17,18 @@
             new[] { "txtRiverPreviousDescription", "btnSaveNewRiverPreviousAction", "btnSaveRiverPreviousAction", "btnRiverDeletePreviousAction", "lvRiverPreviousActions", "cbPreviousRiverCheck" },
         };
 
+        // Adds "first" with the street's option box cleared, then "second" with it ticked.
+        private static void AddFirstAndSecond(ScriptingSession session, string[] street)
+        {
+            session.Type(street[0], "first");
+            session.Box(street[5]).Checked = false;
+            session.Click(street[1]);
+            session.Box(street[5]).Checked = true;
+            session.Type(street[0], "second");
+            session.Click(street[1]);
+            Assert.Equal(new[] { "first", "second" }, session.Items(street[4]));
+        }
+
         [Fact]
         public void EachStreetAddsSavesAndDeletesPreviousActions()
         {
@@ -25,19 +37,14 @@
                 session.NewRule("Alpha");
                 foreach (string[] street in Streets)
                 {
-                    session.Type(street[0], "first");
-                    session.Box(street[5]).Checked = false;
-                    session.Click(street[1]);
-                    session.Box(street[5]).Checked = true;
-                    session.Type(street[0], "second");
-                    session.Click(street[1]);
-                    Assert.Equal(new[] { "first", "second" }, session.Items(street[4]));
+                    AddFirstAndSecond(session, street);
 
                     session.Select(street[4], "first");
                     Assert.False(session.Box(street[5]).Checked, street[5]);
                     session.Type(street[0], "first edited");
                     session.Click(street[2]);
                     session.Select(street[4], "second");
+                    Assert.True(session.Box(street[5]).Checked, street[5]);
                     session.Click(street[3], DialogResult.Yes);
                     Assert.Equal(new[] { "first edited" }, session.Items(street[4]));
                 }
@@ -67,5 +74,37 @@
                 Assert.Equal("first edited", session.Saved("Alpha").PreviousPreflopactions.Single().Description);
             }
         }
+
+        [Fact]
+        public void DecliningADeleteKeepsBothPreviousActions()
+        {
+            using (var session = new ScriptingSession())
+            {
+                session.NewRule("Alpha");
+                foreach (string[] street in Streets)
+                {
+                    AddFirstAndSecond(session, street);
+                    session.Select(street[4], "second");
+                    session.Click(street[3], DialogResult.No);
+                    Assert.Equal(new[] { "first", "second" }, session.Items(street[4]));
+                }
+                session.Type("txtDescription", "with both previous actions");
+                session.Click("btnSave");
+
+                // The question was asked once per street, and nothing else came up.
+                Assert.Equal(4, session.Messages.Count);
+                Assert.All(session.Messages, m => Assert.StartsWith("Question: Are you sure you want to delete", m));
+                ReadDescription saved = session.Saved("Alpha");
+                Assert.Equal(2, saved.PreviousPreflopactions.Count());
+                Assert.DoesNotContain(ExactPreflopPosition.Button, saved.PreviousPreflopactions.Single(a => a.Description == "first").Positions);
+                Assert.Contains(ExactPreflopPosition.Button, saved.PreviousPreflopactions.Single(a => a.Description == "second").Positions);
+                foreach (var postflop in new[] { saved.PreviousFlopActions, saved.PreviousTurnActions, saved.PreviousRiverActions })
+                {
+                    Assert.Equal(2, postflop.Count());
+                    Assert.DoesNotContain(PostflopActions.Check, postflop.Single(a => a.Description == "first").Postflopactions);
+                    Assert.Contains(PostflopActions.Check, postflop.Single(a => a.Description == "second").Postflopactions);
+                }
+            }
+        }
     }
 }
